The maximum string column lengths can only be used by code that names each constant at compile time. Code holding a table and column name at run time cannot ask for the limit. Unbounded columns are a bare -1, so a plain length comparison treats even an empty string as too long.

Callers should be able to ask whether a column has a limit, get it, list a table's limits, check or shorten a value, and learn which values of a row are too long. Unknown columns must fail clearly when a limit is requested. Unbounded limits need a readable name. Existing constants keep their names and values.

The class is a set of public integer constants whose names join a table and a column with an underscore, such as X11Event_Thumbprint. That serves code that knows at compile time which column it is dealing with. It gives nothing to code that works over rows generically and holds the table and column as strings. Such code has to keep its own mapping from names to constants, and that mapping would have to be maintained next to this class.

The second weakness is the meaning of -1. Seven columns carry it: RawData_Tag, WashEvent_Text, SessionDetail_Comment, Status_Comment, AuditTrailEventSpool_Parameters, X11Data_Data and X11Event_Text. These are tags, texts, comments, parameters and data, so -1 almost certainly means that there is no upper bound, which is also how DataColumn.MaxLength uses it. The summaries above them give only the table and column, so a reader has to guess, and a caller has to remember a special case.

A concrete input shows the trap. Take an empty string meant for X11Event_Text. The obvious test, whether the value's length is greater than the limit, compares 0 with -1 and says the value is too long. Every string fails that test for every unbounded column. With the new check, Fits of an empty string and X11Event_Text is true, because the unbounded limit is recognised before any length is compared.

So I want two things that belong together: a name for the unbounded limit, and a small set of operations that know what the limits mean. I call the name Unlimited, keep it at -1, and use it in the seven constants. They are compile-time constants and their value does not move, so code already built against them, or comparing them with -1, gets the same number as before.

For the lookup I could write a table by hand that maps names to constants, or a switch. Either one repeats every name and drifts as soon as someone adds a column and forgets the second place. The names already follow a table, underscore, column pattern, and the file already imports System.Reflection, so reading the constants themselves is the natural route. A new column is then picked up just by declaring its constant in the same pattern.

ReadLimits therefore walks the public static fields declared on the class, keeps the literal ones whose name contains the separator, and stores the raw constant value under the constant's name. The separator check matters because Unlimited is itself a public constant and must not look like a column. The dictionary and the separator are private, so the public binding flag leaves them out.

The reading happens once, in a static field initialiser. Code that only uses the constants has their values compiled in and does not touch that field at all, so existing users pay nothing for the lookup. After initialisation the dictionary is only read, which makes concurrent lookups safe, and callers never receive the dictionary itself.

GetMaxLength joins the two names and looks the result up. For X11Event and Thumbprint it returns 40, and for X11Event and Text it returns Unlimited. An unknown pair raises an ArgumentException naming both the column and the table. Returning Unlimited there would be tempting, but a misspelled column would then silently pass every check, which is the worst outcome for a class whose job is to state limits. IsDefined exists for callers that expect gaps and want to ask first.

Matching is ordinal and case-sensitive, because the keys are the constant names exactly as declared. A looser match would hide differences in spelling that are better noticed at once, and the exception makes them easy to find. GetLimits answers the question for a whole table and hands back a fresh dictionary from column to limit. It includes the separator in its prefix, so asking for one table does not pull in another whose name merely starts the same way, as SessionDetail does for Session. A table with no constants gives an empty result.

Fits and Truncate take a limit instead of a table and column. That way code that already names a constant can pass it directly, and generic code passes what GetMaxLength returns. A null value counts as fitting, since it has no characters to store; whether the column allows null is a different rule that this class does not know. A value exactly as long as the limit fits too.

As a second example, take a 41-character string and X11Event_Thumbprint. Today the class offers only the number 40, and the comparison and the cut are left to each caller. With the new members, Fits is false and Truncate returns the first 40 characters, while a 40-character value comes back unchanged. Shortening a thumbprint is rarely sensible, of course, so nothing is cut on its own; the caller has to ask for it.

Truncation has one subtle case. Lengths in .NET count UTF-16 units, so a cut can land between the two halves of a surrogate pair and leave an unpaired half at the end. When the last kept unit is a high surrogate and the first dropped one is its low surrogate, Truncate steps back by one. The result is then one unit shorter than the limit, which is still valid. I assume the database columns count the same units, and that has to be checked against the schema.

FindOversizedColumns checks a row in one go. It accepts any sequence of column and value pairs, which includes a dictionary, and returns the names of the columns whose values do not fit, in the order in which they arrive. Reporting all of them together is more useful than stopping at the first. It goes through GetMaxLength, so a column without a limit raises the same exception and is not skipped.

Tests should pin that GetMaxLength agrees with a bounded and an unbounded constant, and that an unknown column throws while IsDefined returns false for it. They should cover Fits with null, an empty string against Unlimited, and lengths of 40 and 41 against a limit of 40. Truncate needs a case with a surrogate pair across the limit, and GetLimits one showing that Session does not return the SessionDetail comment column. One more should assert that Unlimited is still -1, since other code probably relies on that number.

@@ -1,5 +1,7 @@
 namespace Zalmevik.DirectAudit.AuditDatabase.Tables
 {
+    using System;
+    using System.Collections.Generic;
     using System.Reflection;
 
     /// <summary>
@@ -8,6 +10,21 @@
     public class MaxLengthConstraints
     {
         /// <summary>
+        /// The limit of a column whose length is not bounded
+        /// </summary>
+        public const int Unlimited = -1;
+
+        /// <summary>
+        /// Separates the table from the column in the name of a constant
+        /// </summary>
+        private const string NameSeparator = "_";
+
+        /// <summary>
+        /// The limits of all columns, keyed by the name of their constant
+        /// </summary>
+        private static readonly Dictionary<string, int> LimitsByName = ReadLimits();
+
+        /// <summary>
         /// Session: MachineName
         /// </summary>
         public const int Session_MachineName = 255;
@@ -65,7 +82,7 @@
         /// <summary>
         /// RawData: Tag
         /// </summary>
-        public const int RawData_Tag = -1;
+        public const int RawData_Tag = Unlimited;
 
         /// <summary>
         /// RawData: Thumbprint
@@ -125,7 +142,7 @@
         /// <summary>
         /// WashEvent: Text
         /// </summary>
-        public const int WashEvent_Text = -1;
+        public const int WashEvent_Text = Unlimited;
 
         /// <summary>
         /// WashEvent: Thumbprint
@@ -135,12 +152,12 @@
         /// <summary>
         /// SessionDetail: Comment
         /// </summary>
-        public const int SessionDetail_Comment = -1;
+        public const int SessionDetail_Comment = Unlimited;
 
         /// <summary>
         /// Status: Comment
         /// </summary>
-        public const int Status_Comment = -1;
+        public const int Status_Comment = Unlimited;
 
         /// <summary>
         /// SyscallCommand: MachineName
@@ -260,7 +277,7 @@
         /// <summary>
         /// AuditTrailEventSpool: Parameters
         /// </summary>
-        public const int AuditTrailEventSpool_Parameters = -1;
+        public const int AuditTrailEventSpool_Parameters = Unlimited;
 
         /// <summary>
         /// Trace: TraceFile
@@ -275,7 +292,7 @@
         /// <summary>
         /// X11Data: Data
         /// </summary>
-        public const int X11Data_Data = -1;
+        public const int X11Data_Data = Unlimited;
 
         /// <summary>
         /// X11Event: Module
@@ -285,11 +302,138 @@
         /// <summary>
         /// X11Event: Text
         /// </summary>
-        public const int X11Event_Text = -1;
+        public const int X11Event_Text = Unlimited;
 
         /// <summary>
         /// X11Event: Thumbprint
         /// </summary>
         public const int X11Event_Thumbprint = 40;
+
+        /// <summary>
+        /// Tells whether a limit is defined for a column
+        /// </summary>
+        /// <param name="tableName">Name of the table, spelled as in the constants</param>
+        /// <param name="columnName">Name of the column, spelled as in the constants</param>
+        /// <returns>True if the column has a limit, even if that is Unlimited</returns>
+        public static bool IsDefined(string tableName, string columnName)
+        {
+            return LimitsByName.ContainsKey(tableName + NameSeparator + columnName);
+        }
+
+        /// <summary>
+        /// Gets the maximum length of a column
+        /// </summary>
+        /// <param name="tableName">Name of the table, spelled as in the constants</param>
+        /// <param name="columnName">Name of the column, spelled as in the constants</param>
+        /// <returns>The maximum length, or Unlimited</returns>
+        /// <exception cref="ArgumentException">No limit is defined for the column</exception>
+        public static int GetMaxLength(string tableName, string columnName)
+        {
+            int maxLength;
+            if (!LimitsByName.TryGetValue(tableName + NameSeparator + columnName, out maxLength))
+            {
+                throw new ArgumentException(
+                    "No maximum length is defined for column '" + columnName + "' of table '" + tableName + "'.");
+            }
+
+            return maxLength;
+        }
+
+        /// <summary>
+        /// Gets the maximum lengths of all string columns of a table
+        /// </summary>
+        /// <param name="tableName">Name of the table, spelled as in the constants</param>
+        /// <returns>The limits by column name; empty if the table has none</returns>
+        public static IDictionary<string, int> GetLimits(string tableName)
+        {
+            // The separator keeps out tables whose name only starts the same way
+            string prefix = tableName + NameSeparator;
+            Dictionary<string, int> limits = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, int> limit in LimitsByName)
+            {
+                if (limit.Key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    limits.Add(limit.Key.Substring(prefix.Length), limit.Value);
+                }
+            }
+
+            return limits;
+        }
+
+        /// <summary>
+        /// Tells whether a value can be stored under a limit
+        /// </summary>
+        /// <param name="value">The value to check; null always fits</param>
+        /// <param name="maxLength">One of the limits of this class</param>
+        /// <returns>True if the value is not longer than the limit allows</returns>
+        public static bool Fits(string value, int maxLength)
+        {
+            return value == null || maxLength == Unlimited || value.Length <= maxLength;
+        }
+
+        /// <summary>
+        /// Shortens a value to a limit. A surrogate pair is never split, so the
+        /// result can be one character shorter than the limit.
+        /// </summary>
+        /// <param name="value">The value to shorten</param>
+        /// <param name="maxLength">One of the limits of this class</param>
+        /// <returns>The value itself if it fits, otherwise its beginning</returns>
+        public static string Truncate(string value, int maxLength)
+        {
+            if (Fits(value, maxLength))
+            {
+                return value;
+            }
+
+            int length = maxLength;
+            if (length > 0 && char.IsHighSurrogate(value[length - 1]) && char.IsLowSurrogate(value[length]))
+            {
+                length--;
+            }
+
+            return value.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Finds the columns of a row whose values are too long
+        /// </summary>
+        /// <param name="tableName">Name of the table, spelled as in the constants</param>
+        /// <param name="values">The values of the row by column name</param>
+        /// <returns>The names of the columns that do not fit, in the given order</returns>
+        /// <exception cref="ArgumentException">No limit is defined for one of the columns</exception>
+        public static IList<string> FindOversizedColumns(string tableName, IEnumerable<KeyValuePair<string, string>> values)
+        {
+            List<string> oversized = new List<string>();
+            foreach (KeyValuePair<string, string> column in values)
+            {
+                if (!Fits(column.Value, GetMaxLength(tableName, column.Key)))
+                {
+                    oversized.Add(column.Key);
+                }
+            }
+
+            return oversized;
+        }
+
+        /// <summary>
+        /// Collects the limits from the constants of this class
+        /// </summary>
+        /// <returns>The limits by constant name</returns>
+        private static Dictionary<string, int> ReadLimits()
+        {
+            Dictionary<string, int> limits = new Dictionary<string, int>(StringComparer.Ordinal);
+            FieldInfo[] fields = typeof(MaxLengthConstraints).GetFields(
+                BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+            foreach (FieldInfo field in fields)
+            {
+                // Unlimited is a public constant too, but it belongs to no column
+                if (field.IsLiteral && field.Name.Contains(NameSeparator))
+                {
+                    limits.Add(field.Name, (int)field.GetRawConstantValue());
+                }
+            }
+
+            return limits;
+        }
     }
 }
